The input check on the network form lets the link output path be the same file as the segment or node output. Since the link file is written last, it silently replaces one of the other two outputs. The error for a bad link path also wrongly says "Polylines path is not correct." The check should reject a colliding link path before anything is written and name the link path in both messages.

fncCheck first runs the base check. It then adds one condition: `checkFilePathExist(this.txtOutputPath3.Text)`. When that fails it shows "Polylines path is not correct.", which is a copy of the polyline wording even though this branch is about the link path. Nothing compares the third path with the other two. fncExecute_Click then writes segments to txtOutputPath1, nodes to txtOutputPath2 and links to txtOutputPath3, in that order. If path 3 names the same file as path 1 or 2, OutputLink overwrites that output and the run still reports success. This can happen easily because btnSave3_Click always opens in the stored default folder, which is where the other two files already sit.

I will make fncCheck reject a link path that resolves to the same file as the segment or node path, and correct the message for the existing branch. I will do the comparison in a small private helper next to the empty load handler rather than inline. That keeps fncCheck readable and avoids writing the same comparison twice. A plain string comparison would miss the cases that actually occur on Windows: different letter case, and forward slashes. btnSave3_Click already has to turn '/' into '\' for its own parsing. So the helper resolves both paths with System.IO.Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase. I qualify the name fully so the file needs no new using. If either path cannot be resolved, GetFullPath throws. In that case the helper falls back to comparing the trimmed texts as typed instead of letting the exception escape the check. It only takes the resolved forms when both resolve, so it never compares a resolved path with a raw one.

Take an example. Path 1 is D:\out\SANETNetworkSgt.csv and the user types d:/OUT/SANETNetworkSgt.csv for path 3. Today the existence check passes, the segment file is written, the nodes are written, and then the links replace the segment file. With the new check, both paths resolve to the same location apart from case, so they compare equal. fncCheck shows "Links path must differ from the segment and node paths." and returns false, and nothing is written. With the constructor defaults (SANETNetworkSgt.csv, SANETNetworkPt.csv, SANETNetworkLink.csv in one folder), the three paths differ and the check passes as before.

The new comparison runs only after checkFilePathExist has accepted path 3. Whether the base check already keeps paths 1 and 2 apart still has to be checked, but that pair belongs to the base form and is not part of this task. The comment in fncCheck that says it adds "only the existence check" becomes false, so I reword it. The user-visible changes are the corrected "Links path is not correct." text and the new rejection message. SetBoundary and the default paths are untouched, so constructing the form and calling SetBoundary work as they do now.

A test should set txtOutputPath3 to txtOutputPath1's value with different case and slashes and expect fncCheck to return false. It should do the same with txtOutputPath2. It should also confirm that the three default paths still pass. fncCheck is protected, so the test probably needs a small subclass that exposes it.

@@ -56,6 +56,28 @@
         {
         }
 
+        // Two output paths name the same file when their full paths match, ignoring case as
+        // Windows does, so D:\out\a.csv and d:/OUT/a.csv count as one file.
+        private static bool isSameOutputPath(string path1, string path2)
+        {
+            string compare1 = path1.Trim();
+            string compare2 = path2.Trim();
+
+            try
+            {
+                string full1 = System.IO.Path.GetFullPath(compare1);
+                string full2 = System.IO.Path.GetFullPath(compare2);
+                compare1 = full1;
+                compare2 = full2;
+            }
+            catch (Exception)
+            {
+                // Paths that cannot be resolved are compared as typed.
+            }
+
+            return string.Equals(compare1, compare2, StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override bool fncExecute_Click(object sender, EventArgs e)
         {
             if (base.fncExecute_Click(sender, e) == false)
@@ -110,11 +132,19 @@
                 return false;
             }
 
-            // The base check runs first, and this adds only the existence check for the third
-            // output path.
+            // The base check runs first, and this adds the checks for the third output path.
             if (checkFilePathExist(this.txtOutputPath3.Text) == false)
             {
-                MessageBox.Show("Polylines path is not correct.");
+                MessageBox.Show("Links path is not correct.");
+                return false;
+            }
+
+            // The link file is written last, so sharing a path with the segment or node file
+            // would silently replace that output.
+            if (isSameOutputPath(this.txtOutputPath3.Text, this.txtOutputPath1.Text) ||
+                isSameOutputPath(this.txtOutputPath3.Text, this.txtOutputPath2.Text))
+            {
+                MessageBox.Show("Links path must differ from the segment and node paths.");
                 return false;
             }
 
